Demo products get 13-digit barcodes that have no valid EAN-13 check digit. The last digit is just part of the product code, so scanners or label printers that check EAN-13 will reject them. Each demo barcode should be a valid EAN-13 that still comes from the product's code.

Right now each product's barcode is built by appending `code.ToString("00000")` to the fixed prefix "61100000". That gives 13 digits, the length of an EAN-13, but the thirteenth digit is simply the last digit of the padded code. It is the check digit that EAN-13 requires only for code 17, where it happens to be 7. For code 7 the stored value is 6110000000007. The correct check digit for the data digits 611000000007 is 9, so any reader that checks barcodes sees a wrong code. This seed is the data offered when "Créer des produits de démonstration" is ticked during onboarding, so the first scan a new user tries on a demo product fails.

The fix is to keep 12 data digits and compute the thirteenth. The prefix keeps its 8 digits, and the code is padded to four digits instead of five. Codes here only run from 1 to 18, so four digits are plenty. A small private static helper computes the standard check digit: weights 1 and 3 alternate from the left over the 12 data digits, and the check is (10 − sum % 10) % 10. I prefer a helper over writing the sum inline in the anonymous object, because the `Exec` call stays readable and the rule sits in one named place. A lookup table of precomputed barcodes would drift as soon as someone adds a product to `groups`.

Worked examples: code 7 gives data digits 611000000007. The weighted sum is 6 + 3 + 1 + 7×3 = 31, so the check is 9 and the barcode becomes 6110000000079 instead of 6110000000007. Code 18 gives data digits 611000000018. The sum is 10 + 1 + 24 = 35, so the check is 5 and the barcode is 6110000000185 instead of 6110000000018. The barcodes stay unique because the 12 data digits differ for every code.

The comment above the barcode insert quotes 6110000000007, so it has to be corrected to describe the four-digit padding and the check digit. Nothing else in `Create` depends on the barcode value. A test should check that every seeded barcode is 13 digits long and that its last digit matches the EAN-13 rule, with code 7 pinned to 6110000000079.

@@ -55,9 +55,9 @@
                         m = p.Cost > 0 ? Math.Round((p.Price / (p.Tax == t20 ? 1.2 : 1.1) - p.Cost) / p.Cost * 100, 2) : 0,
                         d = Core.Fmt.Now });
                 if (p.Tax > 0) Core.Db.Exec("insert into ProductTax(ProductId,TaxId) values(@pid,@tax)", new { pid, tax = p.Tax });
-                // The barcode is the fixed prefix followed by the code padded to five digits, so
-                // code 7 gives 6110000000007.
-                Core.Db.Exec("insert into Barcode(ProductId,Value) values(@pid,@v)", new { pid, v = "61100000" + code.ToString("00000") });
+                // The barcode is a valid EAN-13: the fixed prefix, the code padded to four digits,
+                // then the check digit, so code 7 gives 6110000000079.
+                Core.Db.Exec("insert into Barcode(ProductId,Value) values(@pid,@v)", new { pid, v = Ean13("61100000" + code.ToString("0000")) });
                 Core.Db.Exec("insert into Stock(ProductId,Quantity) values(@pid,100)", new { pid });
                 code++;
             }
@@ -73,4 +73,14 @@
             Core.Db.Exec("insert into FloorTable(FloorPlanId,Name,X,Y,Width,Height,IsRound) values(1,@n,@x,@y,110,90,@r)",
                 new { n = "T" + i, x = 40 + (i - 1) % 4 * 160, y = 40 + (i - 1) / 4 * 150, r = i % 2 == 0 });
     }
+
+    // Appends the EAN-13 check digit to 12 data digits: weights 1 and 3 alternate from the left,
+    // and the check digit brings the weighted sum up to a multiple of 10.
+    static string Ean13(string digits12)
+    {
+        int sum = 0;
+        for (int i = 0; i < 12; i++)
+            sum += (digits12[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return digits12 + ((10 - sum % 10) % 10).ToString();
+    }
 }
